The workflow instance query accepts any number as its code, its process code or an entry in its list of codes, including negative ones. A negative value here is almost certainly a caller's mistake, such as a leftover "not found" marker, yet the query takes it silently and the mistake can only surface later, far from its cause. Assigning a negative code should fail at once, with an error that says which option was wrong, what the value was and, for the list, which entry. Null, zero and positive codes, and an empty list, must keep working as they do today.

Code, Codes and ProcessCode are plain storage today. The setter of Code copies its value into _code, and the other two are automatic properties, so nothing looks at what arrives. All three already have a proper way to say "not set", since two are nullable numbers and the list may be null. A negative number therefore carries no meaning that null does not express better, and most likely comes from a failed lookup or an uninitialised variable upstream.

The cost of accepting it is distance. The object is filled in one place and probably read in another, where the query is built. A negative code there probably matches nothing, and an empty result looks just like a legitimate "no such instance". The assignment is the last point where the stack trace still leads to the code that produced the bad number, so that is where I want the failure.

I considered a separate validation method that the consumer would call before running the query. It would leave every setter untouched, but it does nothing until someone calls it, and by then the origin of the value is lost. Checking in the setters needs no cooperation from other code. ArgumentOutOfRangeException fits well: it is the standard exception for this case and carries the offending value in ActualValue. I pass "value" as the parameter name, as is usual for setters, and put the property name in the message, because "value" alone would not tell Code from ProcessCode.

Take Code = -1. Under the present lines the assignment succeeds and Code reads back as -1. With the check it throws, with the message text "Code cannot be negative." and an actual value of -1, and _code keeps whatever it held before because the check runs first. Assigning 0 still stores 0, and assigning null still stores null: the comparison code < 0 on a long? is false when there is no value, so no separate null test is needed. ProcessCode is an int?, which converts implicitly to long?, so the same helper serves both.

The list needs its own handling, because knowing that some entry is negative is of little use in a long list. For Codes = { 12, -7, 30 } the present property keeps the list as it is. The new setter finds index 1 and throws with "Codes[1] cannot be negative." and the value -7. Only the first bad entry is reported, which is enough to find the source. A null list skips the search, so the documented state where Codes stays null until assigned remains valid, and an empty list finds nothing and is stored.

There is a limit I accept: the setter sees the list only when it is assigned. A caller who assigns a list and then adds -7 to it gets past the check. Closing that gap would mean copying the list or exposing another collection type, and both would change what callers get back from the property. I keep the same List<long> instance and state the limit in the summary of Codes. I also leave GroupCodes alone, since group codes may follow other conventions and that would have to be checked first.

Codes and ProcessCode need backing fields now, and the exception type needs the System namespace. Two things still have to be checked in the rest of the program. One is whether any caller uses a negative number deliberately as a marker; it should pass null instead. The other is whether the query is rebuilt by a serializer, in which case a bad code would probably surface as a deserialization failure wrapping this exception.

Tests should pin down that -1 is rejected for Code and ProcessCode with the property name in the message and the number in ActualValue, and that the earlier value survives the failed assignment. For Codes they should cover a negative entry in the middle with its index, plus null and empty lists. Zero deserves its own case on all three, because it is the boundary a later tightening could easily break.

@@ -6,6 +6,7 @@
  * display toggle, ApplySecurity and IncludeParameterDetails, so a caller only clears what it does
  * not need.
  */
+using System;
 using System.Collections.Generic;
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 
@@ -35,6 +36,8 @@
         /// Off by default, unlike the other boolean options, which start on.
         /// </summary>
         private bool _includeInstanceFinishedInError;
+        private List<long> _codes;
+        private int? _processCode;
         #endregion
 
         #region Propiedades
@@ -89,7 +92,11 @@
         public long? Code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                EnsureNotNegative("Code", value);
+                _code = value;
+            }
         }
 
         public bool IncludeParameterDetails
@@ -114,11 +121,46 @@
 
         /// <summary>
         /// Unlike GroupCodes, this list is not created by the constructor and stays null until
-        /// assigned.
+        /// assigned. A list holding a negative code is rejected on assignment; codes added to the
+        /// list afterwards are not checked.
         /// </summary>
-        public List<long> Codes { get; set; }
+        public List<long> Codes
+        {
+            get { return _codes; }
+            set
+            {
+                int index = value == null ? -1 : value.FindIndex(code => code < 0);
+                if (index >= 0)
+                {
+                    EnsureNotNegative("Codes[" + index + "]", value[index]);
+                }
+                _codes = value;
+            }
+        }
 
-        public int? ProcessCode { get; set; }
+        public int? ProcessCode
+        {
+            get { return _processCode; }
+            set
+            {
+                EnsureNotNegative("ProcessCode", value);
+                _processCode = value;
+            }
+        }
+        #endregion
+
+        #region Validación
+        /// <summary>
+        /// Rejects a negative code, naming the option it was meant for. Null (unset) and zero are
+        /// accepted.
+        /// </summary>
+        private static void EnsureNotNegative(string optionName, long? code)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", code, optionName + " cannot be negative.");
+            }
+        }
         #endregion
 
         #region Constructores
